When the today-log board slides between the seaside and mountain camps, the cave and the close background always take the same fixed 0.2 seconds, so the two move in lockstep and nobody can tune the feel without touching code. We want the slide time of each layer to be adjustable in the inspector, with zero meaning that the layer jumps straight to its place. Existing scenes should keep today's timing. The arrows should stay hidden until the slower layer has arrived, and an immediate camp switch during a slide must not be overridden by that slide.

The board is made of two layers that travel along x, the cave and the close background. When `MoveTo` is asked to tween, it starts one `TweenPosition` for each, and both get the literal `0.2f`. The layers have their own x bounds, so they can cover different distances, but they always start and stop together. Depth in a scene like this usually comes from the layers not quite keeping pace, and at the moment that can't be had, or even tried, without editing the method.

The obvious shape is two serialized floats next to the existing bounds and object references, both initialised to `0.2f`. Unity keeps a field initialiser when the saved data has no value for that field, so prefabs and scenes that already hold this tab should come up with the current timing. One shared time would be less to set up, but it would only make the lockstep faster or slower. Separate times are what let one layer trail the other.

Separate times break an assumption in the present code: the finish callback hangs on the cave tween alone. If the background took 0.5 seconds and the cave 0.2, the arrow would appear while the background was still moving. So the callback has to sit on whichever tween lasts longer. With equal times I keep it on the cave, which matches what happens now. The body of the callback can stay as it is, since it only decides which arrow to show for the camp.

The tweens are components reused from one slide to the next, and that brings a subtler trap. These values will be tuned while the game runs, so the slower layer may be the cave on one slide and the background on the next. A callback left on the cave from the earlier slide would then fire early and show the arrow for the wrong camp. To prevent that, every new slide first replaces the layer's finish callback with an empty one, and then the slower tween receives the real one. A counter of arriving layers would also work, but it adds state to the class for something a comparison of two floats settles.

Zero needs its own handling. I don't want to pass it to `TweenPosition.Begin` and rely on the finish callback still firing, because both arrows are hidden by then and might never come back. A layer with a time of zero or less is therefore simply placed. If both times are zero or less, `MoveTo` takes the existing immediate branch, which positions both layers and sets the arrows directly. If only one is, the other layer's time is necessarily the greater, so the tween chosen for the callback always exists.

The immediate branch has a weakness that adjustable times make worse. It assigns `localPosition` and leaves any running tween alone, so a slide in progress goes on writing positions towards its old target and then shows the arrow that belongs to that target. With 0.2 seconds the window is small; with a second or more it becomes easy to hit. `StageMenuPopup` calls `SetCamp(campType)` without asking for a tween, and probably does so when it opens, so closing the popup during a slide and reopening it on the other camp is a plausible way in. Placing a layer should first disable its `TweenPosition` if it has one.

Disabling the component is enough. A disabled tween no longer updates, so it neither moves the layer nor reaches its finish callback. `Begin` has to re-enable a tween that ended earlier in any case, so the next slide starts normally. Destroying the component would also stop it, but the next slide would then have to add a new one for no gain.

Take the cave at 0.2 and the background at 0.5, sliding to the mountain. Under the present lines the background also gets 0.2, and the left arrow appears at 0.2 seconds with everything at rest. Under the new lines the cave arrives at 0.2, the background at 0.5, and the left arrow appears at 0.5. With the defaults, 0.2 and 0.2, the comparison picks the cave tween and the result is the same as today.

Now take an immediate switch to seaside 0.1 seconds into a slide to the mountain. Today the cave is set to `_minXofCave`, then the tween pulls it on to `_maxXofCave` and its callback shows the left arrow, although seaside was asked for. With the tween stopped first, the cave stays at `_minXofCave` and the right arrow stays visible.

Tests should pin down four things: default times give the same arrival and arrow timing as now; unequal times bring the arrow back only with the slower layer, whichever that is; zero on one or both layers still ends with exactly one arrow showing; and an immediate switch during a slide holds its position and arrow after the old slide would have ended. The summary at the top of the class should mention the two times as well.

@@ -2,7 +2,8 @@
  * Today-log tab that holds the seaside and mountain camp boards and slides between them by moving
  * a cave object and a close background along x. InitTab builds both boards' tiles, and ShowTab
  * refreshes their figures. SetCamp and MoveTo pick the x bounds for the chosen camp and show only
- * the arrow pointing toward the other camp. With a gamepad, enabling the tab turns on the stage
+ * the arrow pointing toward the other camp. The cave and the close background each have their own
+ * slide time, and zero places a layer at once. With a gamepad, enabling the tab turns on the stage
  * view's browsing mode after a short delay, and disabling it turns browsing mode off.
  */
 using System.Collections;
@@ -21,6 +22,13 @@
 	[SerializeField] int						_maxXofCloseBg;
 	[SerializeField] GameObject					_caveObject;
 	[SerializeField] GameObject					_closeBgObject;
+
+	/// <summary>
+	/// Seconds each layer takes to slide to the other camp. Zero or less places that layer at once.
+	/// Different times let one layer trail the other, which gives the scene depth.
+	/// </summary>
+	[SerializeField] float						_caveSlideTime = 0.2f;
+	[SerializeField] float						_closeBgSlideTime = 0.2f;
 
 	/// <summary>
 	/// Starting at NONE means the first SetCamp with a real camp always moves. After that it holds
@@ -71,16 +79,18 @@
 		Vector3 targetPos2 = new Vector3(pos2, _closeBgObject.transform.localPosition.y, _closeBgObject.transform.localPosition.z);
 
 
-		if(isTween)
+		if(isTween && (_caveSlideTime > 0f || _closeBgSlideTime > 0f))
 		{
-			var posTween = TweenPosition.Begin(_caveObject, 0.2f, targetPos);
-			TweenPosition.Begin(_closeBgObject, 0.2f, targetPos2);
-			// Both arrows stay hidden during the 0.2 s tween, and the cave tween's finish callback
-			// then shows the one toward the other camp.
+			var caveTween = SlideLayer(_caveObject, _caveSlideTime, targetPos);
+			var closeBgTween = SlideLayer(_closeBgObject, _closeBgSlideTime, targetPos2);
+			// Both arrows stay hidden until the slower layer arrives, and its finish callback then
+			// shows the one toward the other camp.
 			_btn_toRight.gameObject.SetActive(false);
 			_btn_toLeft.gameObject.SetActive(false);
 
-			posTween.SetOnFinished(() => {
+			// At least one time is above zero here, so the slower layer always has a tween.
+			var lastTween = _closeBgSlideTime > _caveSlideTime ? closeBgTween : caveTween;
+			lastTween.SetOnFinished(() => {
 				if(camp == CampType.MOUNTAIN)
 				{
 					_btn_toLeft.gameObject.SetActive(true);
@@ -96,8 +106,8 @@
 		else
 		{
 			Debug.Log("Not Tween");
-			_caveObject.transform.localPosition = targetPos;
-			_closeBgObject.transform.localPosition = targetPos2;
+			PlaceLayer(_caveObject, targetPos);
+			PlaceLayer(_closeBgObject, targetPos2);
 
 			if(camp == CampType.MOUNTAIN)
 			{
@@ -110,6 +120,34 @@
 				_btn_toLeft.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a slide and returns its tween. When the slide time is zero or less, places the layer
+	/// at once and returns null.
+	/// </summary>
+	private TweenPosition SlideLayer(GameObject layer, float slideTime, Vector3 targetPos)
+	{
+		if(slideTime <= 0f)
+		{
+			PlaceLayer(layer, targetPos);
+			return null;
+		}
+
+		var tween = TweenPosition.Begin(layer, slideTime, targetPos);
+		// The tween component is reused, so drop the callback an earlier slide may have left on it.
+		tween.SetOnFinished(() => { });
+		return tween;
+	}
+
+	private void PlaceLayer(GameObject layer, Vector3 targetPos)
+	{
+		// A slide still under way would carry the layer off again and show its own arrow.
+		var tween = layer.GetComponent<TweenPosition>();
+		if(tween != null)
+			tween.enabled = false;
+
+		layer.transform.localPosition = targetPos;
 	}
 
 	public void ClickToViewRight()
